The import/export round-trip test leaves things behind when it ends. The folder holding the stand-in xdg-open stays first on PATH for the rest of the test process, so any later code that opens a folder would run the fake script. The temporary script folder and the exported JSON file stay on disk after every run. Also, if the export never hands a folder to the opener, the test fails with an unhelpful missing-file exception instead of saying so. Each run should leave PATH and the disk as it found them, and a missing opener call should fail with a clear message.

Right now the test builds a temporary folder, writes a small sh script named xdg-open into it and prepends that folder to PATH. It does this with a single `Environment.SetEnvironmentVariable("PATH", bin + ":" + ...)` call and nothing ever undoes it. It then exports the template into the `Exports` folder under the working directory, imports the file twice, checks the data, and polls for the note the script leaves. The method ends right after the final `Assert.Equal`. It does not restore PATH, delete the script's folder, or delete the exported file.

The PATH change is the real bug. Environment variables belong to the process. The class sits in the "Database" collection, and any test that runs after it in the same test host inherits the changed PATH. Suppose PATH is "/usr/bin:/bin" and the temp folder is "/tmp/abc". During this test PATH becomes "/tmp/abc:/usr/bin:/bin", and it stays that way after the test. Any later export, or anything else that launches xdg-open, would then quietly hit the recording script instead of failing or doing the real thing. The leftovers also pile up: each run adds another folder under the temp path and leaves `<template name>.json` in `Exports`.

A smaller weakness sits at the end. The loop waits up to 50 × 100 ms for the "opened" file, then calls `File.ReadAllText` on it without checking. If the export never starts the opener, the failure is a `FileNotFoundException` for "/tmp/abc/opened". That reads like a broken test rather than "the export did not open the folder".

For the cleanup, the code suggests an obvious route: wrap the body in try/finally. That would mean re-indenting nearly the whole method just to add a few lines at the end. It would also mix cleanup into a method that is otherwise a straight sequence of steps and checks. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`, whether the test passes or fails. So I make the class implement `IDisposable` and keep the state as fields. `path` holds PATH as it was when the instance was built. `bin` is the opener's folder, and `export` is the exported file's relative path. `Dispose` puts PATH back, deletes `bin` recursively and deletes the export file. `System` is already imported, so `IDisposable` needs no new using.

A second option is to restore PATH right after `ExportTemplateToFile`, because `Process.Start` probably resolves the executable at the moment it is called. That leaves the temp folder and the JSON file behind, though. It also still leaks PATH if the export throws, so `Dispose` is the more complete fix.

Inside the test, `var bin = ...` becomes an assignment to the field. The script text still uses `{bin}` in the interpolation, so the written script is identical. The PATH line now prepends to the saved `path` rather than reading PATH again. The value is the same, since nothing changes PATH between construction and that line. I compute the exported file's path once, store it in `export` before the export runs, and pass that same value to both imports. The imports therefore read exactly the file the test later deletes, and the argument they receive is unchanged: `Path.Combine("Exports", $"{template.Name}.json")`. The `Exports` folder itself stays. It is shared and created with `CreateDirectory`, which is harmless if it already exists.

Before reading the note, I add `Assert.True(File.Exists(...))` with a message saying the export did not pass a folder to xdg-open within 5 s. No check is loosened. The existing `Assert.Equal` on the folder still runs whenever the file is there. The only difference is that a missing note now fails as an assertion with text that names the cause.

There are a few edge cases. If the test fails before `bin` or `export` is assigned, that field is null, as `export` is when `SaveFont` throws, so `Dispose` guards both deletions with a null check plus `Exists`. PATH is restored in every case, because `path` is set at construction. The script was made read and execute only, but deleting it on Unix needs write permission on the folder, not on the file, so `Directory.Delete(bin, true)` works. If the test fails early while the opener process is still running, the script could in principle write "note" during the recursive delete. That race is narrow, and I accept it rather than adding waits to `Dispose`. When the test passes, the rename to "opened" has already happened, so the folder is quiet.

Comments need to match. The header gains a sentence saying the test restores PATH and removes its script folder and export file when it ends. The comment on the PATH line now mentions that `Dispose` puts the old value back. The main thing to verify afterwards is that PATH after the test equals PATH before it, for example "/usr/bin:/bin" again rather than "/tmp/abc:/usr/bin:/bin", and that neither "/tmp/abc" nor the JSON file survives the run.

@@ -4,7 +4,8 @@
  * back under their old IDs. The export is expected to open the Exports folder through xdg-open. A
  * shell script placed first on PATH stands in for that opener and records the folder it receives,
  * which the end of the test polls for. The SetUnixFileMode call and the sh script make this test
- * Unix-only.
+ * Unix-only. When it ends, the test puts PATH back and deletes the script's folder and the
+ * exported file.
  */
 using PelnoVex.Shared.Entities;
 using PelnoVex.Shared.Infrastructure;
@@ -20,20 +21,27 @@
 namespace PelnoVex.Tests
 {
     [Collection("Database"), Trait("Category", "SQLite")]
-    public class ImportExportServiceTests
+    public class ImportExportServiceTests : IDisposable
     {
+        // PATH as it stood before the test prepends the opener's folder to it.
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        // The opener's folder and the exported file, removed again in Dispose.
+        private string bin;
+        private string export;
+
         [Fact]
         public void Exported_template_imports_into_a_database_without_its_font_and_again_in_place()
         {
             // The desktop's opener (xdg-open) is not here: one that notes the folder it is given.
-            var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The argument goes to "note" and is then renamed to "opened", so the polling loop
             // never reads a half-written file.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {bin}/note && mv {bin}/note {bin}/opened\n");
             // The script must be executable, or the process start that opens the folder fails.
             File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // Prepending puts this script ahead of any real xdg-open on PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Prepending puts this script ahead of any real xdg-open on PATH; Dispose puts the
+            // old PATH back.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             // Exports is created relative to the working directory, where the export writes and
             // the import reads.
             Directory.CreateDirectory("Exports");
@@ -49,15 +57,17 @@
             var template = HtmlDocumentTests.SaveTemplate(font, root, title);
             editorRepository.SaveTemplateModules(template.ID, new List<int> { 1, 5 });
 
+            // Exports outlives the run, so Dispose deletes this file again.
+            export = Path.Combine("Exports", $"{template.Name}.json");
             service.ExportTemplateToFile(template.ID);
             editorRepository.DeleteTemplate(template.ID);
             // Deleting the font as well means the import must recreate it from the exported data.
             font.ObjectState = ObjectState.Deleted;
             systemRepository.SaveFont(font);
-            service.ImportTemplateFromFile(Path.Combine("Exports", $"{template.Name}.json"));
+            service.ImportTemplateFromFile(export);
             // The second import finds the template already there and must update it in place
             // without adding a second font.
-            service.ImportTemplateFromFile(Path.Combine("Exports", $"{template.Name}.json"));
+            service.ImportTemplateFromFile(export);
 
             var imported = editorRepository.GetTemplate(template.ID);
             Assert.Equal((template.Name, template.FileName, 5000), (imported.Name, imported.FileName, imported.Duration));
@@ -76,9 +86,25 @@
             {
                 Thread.Sleep(100);
             }
+            // A missing note fails here with a clear message rather than inside ReadAllText.
+            Assert.True(File.Exists(Path.Combine(bin, "opened")), "The export did not pass a folder to xdg-open within 5 s.");
             // The folder passed on is the absolute Exports path under the program's base
             // directory.
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Exports"), File.ReadAllText(Path.Combine(bin, "opened")).Trim());
         }
+
+        public void Dispose()
+        {
+            // Later tests in this process must not find the stand-in opener first on PATH.
+            Environment.SetEnvironmentVariable("PATH", path);
+            if (bin != null && Directory.Exists(bin))
+            {
+                Directory.Delete(bin, true);
+            }
+            if (export != null && File.Exists(export))
+            {
+                File.Delete(export);
+            }
+        }
     }
 }
